Two wall posts read badly to the player's friends. The level-up post never says that the player levelled up or to which level; it opens with "also improved their chance", as if something had been said before. The contest post speaks of winning "Contests" for a single win and has no closing full stop. Both should read as complete sentences that state the achievement, so the shared post makes sense by itself.

The level-up description is built from one placeholder, the player's first name. The achievement itself is missing from it: the sentence starts with the name and goes straight to "also improved their chance to win a trip to Vegas". The word "also" leans on an earlier statement that does not exist in this text. The level is at hand in the same method, because sharing.Level fills the image template just below, so the picture depends on the level while the words never mention it. A friend who reads only the description learns about a ticket and not about the level.

The contest description has a smaller fault of the same sort. PostContestAsync receives one ContestWinSharing, yet the text says the player won "Contests", in the plural and with a capital, and the sentence stops without punctuation. I want it to say that the player won a contest in the named slot game, and to end with a full stop. The brand word in front of it stays as it is, and so do the two arguments and their order. The comment above quotes the finished sentence for Ann and Gold, so it becomes false unless it follows the new wording.

For the level-up post I considered only dropping "also". That would mend the grammar but would still hide the reason for the post. Putting the level first and keeping "also" gives that word something to refer to, and the sweepstakes invitation that follows can stay word for word. I pass sharing.Level as a second argument with a plain placeholder, with no number format, because a level is a label more than an amount. A short comment with an example matches the one the contest method already has.

With a first name of Ann and a level of 25, the present text opens "Ann also improved their chance to win a trip to Vegas with another Sweepstakes ticket!". The new one opens "Ann reached level 25 and also improved their chance to win a trip to Vegas with another Sweepstakes ticket!". For a contest won by Ann in Gold, the present text ends "Contests in the Gold slot game" with nothing after it, and the new one ends "contest in the Gold slot game." with the full stop.

Both methods are private and keep their signatures, and the stage code that resolves SocialSharingService and takes it as a parameter is not affected. What changes for the outside is the description text of these two posts. The level-up text grows by a few words, so any length limit on the social network's side is worth checking, though it is probably far off. A test should pin the full description for Ann at level 25 and for Ann in Gold, and check that the level in the text is the one that fills the image address.

@@ -220,9 +220,9 @@
         private async Task PostContestAsync(ContestWinSharing sharing)
         {
             // For example, with a FirstName of "Ann" and a GameName of "Gold", the text reads "Ann
-            // is sharing the luck after winning Lantavex Contests in the Gold slot game".
-            var description = String.Format(
-                "{0} is sharing the luck after winning Lantavex Contests in the {1} slot game",
+            // is sharing the luck after winning a Lantavex contest in the Gold slot game."
+            var description = String.Format(
+                "{0} is sharing the luck after winning a Lantavex contest in the {1} slot game.",
                 _userSettings.SocialNetworkUserInfo.FirstName,
                 sharing.GameName);
 
@@ -292,9 +292,15 @@
 
         private async Task PostLevelUpAsync(LevelUpSharing sharing)
         {
-            var description = String.Format(
-                "{0} also improved their chance to win a trip to Vegas with another Sweepstakes ticket! Come get your FREE ticket!", 
-                _userSettings.SocialNetworkUserInfo.FirstName);
+            // The level reached comes first, since it is the reason for the post, and the ticket
+            // invitation follows it. For example, with a FirstName of "Ann" and a Level of 25, the
+            // text opens with "Ann reached level 25 and also improved their chance to win a trip to
+            // Vegas".
+            var description = String.Format(
+                "{0} reached level {1} and also improved their chance to win a trip to Vegas with another Sweepstakes ticket! Come get your FREE ticket!",
+                _userSettings.SocialNetworkUserInfo.FirstName,
+                sharing.Level);
+
             var imageUrlFormat = _dynamicConfig.Get<string>("social:image_levelup_url");
             // The level number fills the template, so a level-up to 25 picks the image for level
             // 25.
